Legacy material imports fail badly on damaged input. Resetting the master database deletes the stored materials before the incoming records are converted, so one bad record, or a file without a material list, leaves the database emptied. Errors name neither the file nor the record. Options text that is valid JSON but does not fit our options aborts everything.

Wanted: conversion problems surface before stored materials are touched. Unreadable files and unconvertible records raise a FormatException naming the file and, where relevant, the record, with the cause attached. Unusable options are logged with their material, which is still converted without them.

The most serious problem is the order of work in ImportOldMaterialMaster. It reads, decompresses and deserialises the file, then opens the database, clears the MaterialData collection when reset is on, and only then starts calling MapMaterialFromOldObject inside the loop. Anything the mapper throws therefore arrives after the old materials are gone and some unknown number of new ones has been written.

A file whose decompressed text is an empty string shows this clearly. JsonConvert.DeserializeObject returns null for it, and nothing checks that. With reset on, the present lines open the database, run DeleteAll and then hit a NullReferenceException at the foreach. The user ends up with an empty master and a message that says nothing about the file. With the new lines the same file stops at a FormatException saying that the master file, given by its path, contains no material list, and the database is never opened.

The same reasoning applies to a single bad record. If the third of five records cannot be mapped, today the first two are already stored and the rest are missing. I want all five mapped into a list first, and the database opened only when that has worked. The write loop then picks up the prepared MaterialData by index and keeps the legacy object beside it, so the lookup by oldId and partNo stays as it is written.

I considered wrapping the delete and the upserts in a LiteDB transaction instead. That would also cover a failure while writing, but it depends on how DbRepository handles its own writes, which I would have to check first. Mapping up front needs no such knowledge and removes the failures caused by input data. A disk or database error halfway through the upserts can still leave a partial result, and I accept that limit here.

A null entry in the list needs its own answer, because the mapper returns null for null instead of throwing. In the present loop that null goes on to Upsert or, without reset, the null entry first reaches the lookup by oldId and partNo, where it most likely fails without a useful text. In ImportOldMaterialMaster I treat it as a damaged file and report the record's position, counted from one, before the database is opened. I do not put this check in the shared reading step, because ImportMaterialsFromLegacyMaster passes the mapped value on to CreateFrom and I do not know that a null is wrong there.

Both master imports repeat the same three reading lines, so the checks belong in one private method. It separates two failures: text that does not decompress, and text that decompresses but is not a list of materials. For the first I catch FormatException and InvalidDataException, which are what bad encoding and bad gzip data would probably raise inside GZipHelper. For the second I catch JsonException, the base class of the Newtonsoft reading and binding errors. The file read itself stays outside both, since the framework's errors for a missing file already carry the path.

FormatException is the natural type to settle on, because the XML import already means to throw it. Its check for a null document is dead, though: XDocument.Parse never returns null, it throws XmlException. So a truncated catalog today skips the intended message and surfaces as a bare XML error with no hint of which file was chosen. I turn the XmlException into the FormatException the method was aiming for, with the path, the parser's own text and the original as inner exception.

There is a small trap in that catch. Importing System.Xml would bring a second Formatting type into a file that also imports Newtonsoft.Json, and an unqualified use of that name would become ambiguous. I therefore write the exception type with its full namespace.

The second weakness is options text. The mapper checks that dbCustomOptions is valid JSON, but valid JSON need not bind to MaterialOptions. Take the text [1]. JsonConvert cannot bind an array to that class and throws a JsonSerializationException, and assuming IsValidJson accepts arrays, that exception leaves the mapper and ends the whole import. With the new lines it is caught, logged with the material's ID, PartNo and Description, and CustomOptions stays unset.

This matters in the XML import as well, where the intent is already visible. Its catch logs an options error and lets the item through, but the comment beside it says that the mapper parses the text again if it is valid JSON. For the array example that second attempt throws with nothing around it, so the tolerance of the first catch is undone later. Making the mapper tolerant closes that gap. Such an item now produces two log entries, one from each attempt, and I find that acceptable because both identify the material.

The alternative for options would be to fail the import on them. I prefer to go on, because text that is not JSON at all already leads to a material without options, and it is odd to be stricter with text that is nearer to being right. I catch only JsonException there, so unrelated faults are not hidden. Converters falls back on this mapper for a single object, and that caller now receives a material without options in a case where it used to get the exception.

For everything else that can go wrong while mapping, I add context at the file imports rather than in the public mapper. The mapper knows neither path nor position, and its other callers should keep seeing the exceptions they see now. A private wrapper catches, adds position, identity and path, and keeps the cause as the inner exception. ID and PartNo alone can be weak identifiers when the source left them blank, which is why the description goes in as well.

In ImportMaterialsFromLegacyMaster the Select stays deferred. A damaged file fails in the call itself, as reading already happens there, while a record that cannot be mapped fails during enumeration, now with its position in the text. I extend the comment to say so. Mapping eagerly would give earlier errors, but it would also change the documented behaviour that each enumeration maps again with new ids.

Tests should first pin down that a reset import leaves an existing master unchanged when the file decompresses to an empty string, when it holds a null entry, and when a record cannot be mapped, each time with a FormatException that contains the path. Further cases are a truncated XML catalog, which should give a FormatException with an XmlException inside, and options text of [1], which should yield a material with null customOptions. A healthy file imported with and without reset should confirm that ordinary imports still store one record per entry and reuse the id of a match.

@@ -6,6 +6,9 @@
  * results into the master LiteDB database, and ImportMaterialsFromLegacyMaster wraps them in
  * Material models. ImportMaterialsFromOldXmlFile first rebuilds x_Material objects from XML
  * elements, normalising their custom options JSON, and then maps them.
+ * The file imports throw a FormatException that names the file, and the record where one is to
+ * blame, when the content cannot be read or mapped. Custom options that cannot be bound are
+ * logged, and the material is converted without them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,17 @@
             {
                 oldObj.dbCustomOptions = oldObj.dbCustomOptions.Replace("\"_", "\"");
                 oldObj.dbCustomOptions = oldObj.dbCustomOptions.Replace("LayherType", "TransomType");
-                oldObj.CustomOptions = JsonConvert.DeserializeObject<MaterialOptions>(oldObj.dbCustomOptions);
+                try
+                {
+                    oldObj.CustomOptions = JsonConvert.DeserializeObject<MaterialOptions>(oldObj.dbCustomOptions);
+                }
+                catch (JsonException ex)
+                {
+                    // Valid JSON can still fail to bind, for example an array or text in a numeric
+                    // option. The material is then mapped without options, just as it is when the
+                    // text is not JSON at all.
+                    MessageEvents.LogError(ex, $"Custom options of material {DescribeRecord(oldObj)} cannot be read and are ignored");
+                }
             }
             // Each call creates a fresh ObjectId and stamps local time, so mapping the same legacy
             // record twice gives two distinct records. Weight uses the unit "kg", and a missing
@@ -135,10 +148,19 @@
 
         public static void ImportOldMaterialMaster(string oldMMFilePath, bool resetExistingMaterials = true)
         {
-            // The whole file is read, decompressed and deserialised before the database is opened.
-            var dataText = File.ReadAllText(oldMMFilePath);
-            var jsonString = GZipHelper.DecompressToString(dataText);
-            var materials = JsonConvert.DeserializeObject<List<x_Material>>(jsonString);
+            // The whole file is read and every record is mapped before the database is opened, so a
+            // damaged file or record fails while the stored materials are still untouched.
+            var materials = ReadLegacyMaster(oldMMFilePath);
+            var mappedMaterials = new List<MaterialData>();
+            for (var i = 0; i < materials.Count; i++)
+            {
+                var mapped = MapRecordFromFile(materials[i], i + 1, oldMMFilePath);
+                if (mapped == null)
+                {
+                    throw new FormatException($"Material record {i + 1} in '{oldMMFilePath}' is empty");
+                }
+                mappedMaterials.Add(mapped);
+            }
 
             using (var db = new DbRepository(LiteDbManager.MasterDbFilePath))
             {
@@ -150,9 +172,10 @@
                     db.Database.GetCollection<MaterialData>().DeleteAll();
                 }
 
-                foreach (var oldMat in materials)
-                {
-                    var oldNetMat = MapMaterialFromOldObject(oldMat);
+                for (var i = 0; i < materials.Count; i++)
+                {
+                    var oldMat = materials[i];
+                    var oldNetMat = mappedMaterials[i];
                     // Without reset, a stored record that matches both oldId and partNo lends its
                     // id, so Upsert replaces it instead of adding a duplicate. For example, A1/P10
                     // overwrites the stored A1/P10, while A1/P11 is added as new. This runs one
@@ -174,12 +197,11 @@
 
         public static IEnumerable<Material> ImportMaterialsFromLegacyMaster(string oldMMFilePath)
         {
-            var dataText = File.ReadAllText(oldMMFilePath);
-            var jsonString = GZipHelper.DecompressToString(dataText);
-            var xMaterials = JsonConvert.DeserializeObject<List<x_Material>>(jsonString);
+            var xMaterials = ReadLegacyMaster(oldMMFilePath);
             // The Select is deferred: mapping and CreateFrom run only when the result is
-            // enumerated, and each enumeration maps again with new ids.
-            var materials = xMaterials.Select(x => DbEntityModel<Material, MaterialData>.CreateFrom(MapMaterialFromOldObject(x)));
+            // enumerated, and each enumeration maps again with new ids. A record that cannot be
+            // mapped therefore fails during enumeration, not in this call.
+            var materials = xMaterials.Select((x, i) => DbEntityModel<Material, MaterialData>.CreateFrom(MapRecordFromFile(x, i + 1, oldMMFilePath)));
 
             return materials;
         }
@@ -187,11 +209,16 @@
         public static List<MaterialData> ImportMaterialsFromOldXmlFile(string filePath)
         {
             var entList = new List<x_Material>();
-            var doc = XDocument.Parse(File.ReadAllText(filePath));
-
-            if (doc == null)
-            {
-                throw new FormatException("Cannot read the Xml document");
+            XDocument doc;
+
+            try
+            {
+                doc = XDocument.Parse(File.ReadAllText(filePath));
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The parser's own message normally gives the line and position of the fault.
+                throw new FormatException($"Cannot read the Xml document '{filePath}': {ex.Message}", ex);
             }
 
             // Every element named Material at any depth is read, matched on local name so
@@ -252,8 +279,8 @@
                     {
                         // The item is still added without parsed options. Its dbCustomOptions may
                         // already hold rewritten text, which the mapper parses again if it is
-                        // valid JSON.
-                        MessageEvents.LogError(ex, "Error reading material custom options when importing XML catalog");
+                        // valid JSON. If that attempt fails too, the mapper logs it and goes on.
+                        MessageEvents.LogError(ex, $"Error reading custom options of material {DescribeRecord(oldItem)} when importing XML catalog '{filePath}'");
                     }
                 }
 
@@ -298,12 +325,66 @@
             var dbData = new List<MaterialData>();
             // Mapping starts only after every element has been read, and the list is returned
             // without being saved.
-            foreach (var m in entList)
-            {
-                dbData.Add(MapMaterialFromOldObject(m));
+            for (var i = 0; i < entList.Count; i++)
+            {
+                dbData.Add(MapRecordFromFile(entList[i], i + 1, filePath));
             }
             return dbData;
         }
+
+        // Reads the records of a gzip-compressed JSON master file. Content that cannot be read
+        // gives a FormatException with the file path; errors from opening the file pass through
+        // unchanged.
+        private static List<x_Material> ReadLegacyMaster(string filePath)
+        {
+            var dataText = File.ReadAllText(filePath);
+
+            string jsonString;
+            try
+            {
+                jsonString = GZipHelper.DecompressToString(dataText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+            {
+                throw new FormatException($"Cannot decompress the material master file '{filePath}': {ex.Message}", ex);
+            }
+
+            List<x_Material> materials;
+            try
+            {
+                materials = JsonConvert.DeserializeObject<List<x_Material>>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"Cannot read the material list in '{filePath}': {ex.Message}", ex);
+            }
+
+            // Empty text and a JSON null both deserialise to null instead of throwing.
+            if (materials == null)
+            {
+                throw new FormatException($"The material master file '{filePath}' contains no material list");
+            }
+
+            return materials;
+        }
+
+        // Maps one record of an imported file and adds its position (counted from 1), identity and
+        // file path to any failure. A null record still maps to null.
+        private static MaterialData MapRecordFromFile(x_Material oldObj, int position, string filePath)
+        {
+            try
+            {
+                return MapMaterialFromOldObject(oldObj);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Material record {position} ({DescribeRecord(oldObj)}) in '{filePath}' cannot be converted: {ex.Message}", ex);
+            }
+        }
+
+        // The description is included because ID and PartNo may be random when the source has none.
+        private static string DescribeRecord(x_Material oldObj)
+            => $"ID '{oldObj.ID}', PartNo '{oldObj.PartNo}', Description '{oldObj.Description}'";
 
 
     }
